When communication with an instrument fails, the error dialogs are little help. They say VISA communication is lost, but not which instrument, at what address, during which command or why, so on a bench with several instruments the user cannot tell what to check before answering. The failed binary read even offers a retry and a cancel although its only button is OK and the read is abandoned. The close failure hides its cause. A write that succeeds after the user chooses to retry should also be reported to the caller as successful.

The write, query and binary read handlers all show one fixed sentence: "Error: VISA communication is lost. Please Ok to retry, Cancel to exit". Each has the caught exception in hand, and the instance knows its EquipmentName and m_ResourceName, yet none of that reaches the dialog. The write path puts exc.Message and the command into its AppFrameworkException, but only after the user has pressed Cancel, which is too late to help with the choice. Disconnect does name the equipment, but it drops the exception completely.

The binary read is worse than vague. It passes "OK" and MessageBoxButtons.OK, then throws AppFrameworkException whatever the user does, so both halves of "Ok to retry, Cancel to exit" are untrue. I considered making the retry real, but a binary read normally collects the answer to a command sent earlier, and this method does not know that command. Reopening the session and reading again would probably just wait for data that never comes. The honest fix is to say that the read is abandoned and leave the throw as it is.

The write path has a related fault in what it tells its caller. On OK it calls WriteCmd(command) again and ignores what comes back. The outer call therefore probably still returns the failure of its first attempt, even when the second one reached the instrument. Assigning the repeated call's result to bIsSuccessfull makes the outer answer that of the last attempt, including false when the retry cannot connect either. A caller that checks the result sees true in a case where it used to see false, and that is the only change in a return value.

For the text I prefer one private builder to three longer literals, because the three dialogs differ only in the operation and in the hint that matches their buttons. A second small helper yields the instrument label, so that Disconnect can use it with its own wording: a failed close is not a lost connection. Both are private, so they add nothing to the public methods that can be looked up by name, and subclasses inherit no new obligation.

Take an instrument named Scope1 at GPIB0::5::INSTR, where the query *IDN? fails with the message "Timeout expired". Today the user reads only the fixed sentence. With the new text the dialog says "Error: VISA communication with Scope1 (GPIB0::5::INSTR) is lost. Press OK to retry, Cancel to exit.", then "Operation: Query *IDN?" and "Cause: Timeout expired". If closing the same instrument fails with that message, "Fail to close Equipment Scope1" becomes "Fail to close Equipment Scope1 (GPIB0::5::INSTR)" followed by the cause.

Two edge cases shape the helpers. An object built directly may have no EquipmentName, and then the label is the resource string alone instead of empty text before a bracket. A command can also be very long, for instance when it carries setup data, so the operation text is trimmed and cut to 80 characters plus "...". The full command still goes into the exception on Cancel. I place the hint before the operation and the cause, so the instruction stays near the top however long the cause is.

Titles, buttons, default answers and exception types in these dialogs stay as they are. Oscilloscope code calls Query and ReadBinary, and a command form sends whatever the user types through Query, so the signatures must not move and that form gains the most from seeing its command echoed. The cause and operation are separated by "\n", as in the existing exception text. Whether the dialog renders that as a line break still has to be checked, but the labels keep it readable if it does not.

A test needs a fake host that records the message and answers OK or Cancel. It should pin that a write failing once and then succeeding returns true, and that one whose retry fails to connect returns false. It should check that the text holds name, resource, operation and cause, that an unnamed instance shows only its resource, and that an 81-character operation is cut while an 80-character one is not. For the binary read it should check that no retry is offered and AppFrameworkException still follows.

@@ -450,11 +450,13 @@
                     this.m_VisaObject.Sesssion = 0;
                     
                 }
-                WebUIMessageReply res=FWAppObj.FWHost.ShowMessage("Error: VISA communication is lost. Please Ok to retry, Cancel to exit", "VISA Error", "OKCancel", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.CANCEL, 400, 0, "", false, null, false, null);
+                String strMessage = GetVisaErrorText("Write " + command, "Press OK to retry, Cancel to exit.", exc);
+                WebUIMessageReply res=FWAppObj.FWHost.ShowMessage(strMessage, "VISA Error", "OKCancel", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.CANCEL, 400, 0, "", false, null, false, null);
 
                 if (res.ResponseButton == ResponseButton.OK)
                 {
-                    WriteCmd(command);
+                    // The caller gets the outcome of the last attempt, not of the failed one.
+                    bIsSuccessfull = WriteCmd(command);
                 }
                 else
                 {
@@ -680,9 +682,39 @@
             }
             catch (System.Exception exc)
             {
-                FWAppObj.FWHost.ShowMessage("Fail to close Equipment " + EquipmentName, "Error", "OK", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.OK, 400, 0, "", false, null, false, null);
+                FWAppObj.FWHost.ShowMessage("Fail to close Equipment " + GetEquipmentLabel() + "\nCause: " + exc.Message, "Error", "OK", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.OK, 400, 0, "", false, null, false, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Identifies this instrument in error dialogs by name and resource string, or by the
+        /// resource string alone when no EquipmentName is set.
+        /// </summary>
+        private String GetEquipmentLabel()
+        {
+            if (String.IsNullOrEmpty(EquipmentName))
+            {
+                return m_ResourceName;
+            }
+            return EquipmentName + " (" + m_ResourceName + ")";
+        }
+
+        /// <summary>
+        /// Builds the text of a lost-communication dialog. The hint must match the buttons that
+        /// the caller shows.
+        /// </summary>
+        private String GetVisaErrorText(String strOperation, String strHint, System.Exception exc)
+        {
+            // A command may carry a long data block, so only its start is shown.
+            String strShown = strOperation.Trim();
+            if (strShown.Length > 80)
+            {
+                strShown = strShown.Substring(0, 80) + "...";
+            }
+
+            return "Error: VISA communication with " + GetEquipmentLabel() + " is lost. " + strHint
+                + "\nOperation: " + strShown + "\nCause: " + exc.Message;
         }
 
         /// <summary>
@@ -763,7 +795,9 @@
                     this.m_VisaObject.VI = 0;
                     this.m_VisaObject.Sesssion = 0;
                 }
-                FWAppObj.FWHost.ShowMessage("Error: VISA communication is lost. Please Ok to retry, Cancel to exit", "VISA Error", "OK", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.OK, 400, 0, "", false, null, false, null);
+                // No retry is offered: the command that requested the data is not known here.
+                String strMessage = GetVisaErrorText("Read binary data", "The read is abandoned. Press OK to close this message.", exc);
+                FWAppObj.FWHost.ShowMessage(strMessage, "VISA Error", "OK", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.OK, 400, 0, "", false, null, false, null);
                 
                 throw new AppFrameworkException("Read Binary Error: " + exc.Message );
 
@@ -834,7 +868,8 @@
                 // query recursively with a new session. Cancel throws
                 // AppFrameworkUserStopException, so callers see an abandoned query the same way as
                 // a user stop.
-                WebUIMessageReply res =FWAppObj.FWHost.ShowMessage("Error: VISA communication is lost. Please Ok to retry, Cancel to exit", "VISA Error", "OKCancel", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.CANCEL, 400, 0, "", false, null, false, null);
+                String strMessage = GetVisaErrorText("Query " + query, "Press OK to retry, Cancel to exit.", exc);
+                WebUIMessageReply res =FWAppObj.FWHost.ShowMessage(strMessage, "VISA Error", "OKCancel", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, ResponseButton.CANCEL, 400, 0, "", false, null, false, null);
 
                 if (res.ResponseButton == ResponseButton.OK)
                 {
